The game tests only ever reach level 1. Level selection is checked for level 2 only while it is still locked: the click on it must do nothing. Nothing checks that the same click opens level 2 once saved progress unlocks it, or that a shot works in a level other than the first. The tests should also have one plain way to begin from saved progress and to start any unlocked level. Then a second level, or later ones, can be covered without repeating the prefs-file and restart steps in every test.

Today several tests that reach a level do it through StartLevel1. That helper runs the loading wait, the Play click, the Level1 click and the Cross click that closes the instruction panel. Its body hardcodes Level1, so there is no way to start any other level through it. The only test that touches Level2 is the one that opens level 1 with fresh counters and finds a locked level does nothing. It clicks Level2 on a fresh start and asserts that the Unlock buttons are still drawn, which shows only that the locked case does nothing. The unlocked case, the one players actually reach, has no coverage at all.

The level selection test already sets up the state I need. It writes "UnLockLevel=1\nLevel1Star=3\nLevel2Star=1\n" into mPrefs and calls Scenes.Start(mPrefs) so the new start reads it. Then it asserts that the first three labelled buttons carry the textures Unlock, Unlock and lock. So with UnLockLevel=1 saved, level 2's button is drawn unlocked, and clicking it ought to open level 2 rather than leave the selection up. That pair of lines, write the prefs file and restart, is the whole recipe for "a player who has already progressed". Any test that wants saved progress must repeat it.

I want two small capabilities in the test class itself, rather than a test body that copies those steps. The first is a helper that takes the saved key=value lines and starts again from them. It is an instance method, because mPrefs is used from instance test methods. It takes its lines as params, so a call reads like the prefs file and the caller does not need to build the "\n"-separated string. I join the lines with "\n" and append a final "\n". For the level selection test's three lines this produces exactly the text it writes today, so that test keeps its meaning and only loses the duplicated mechanics. Its comment about writing before Scenes.Start has to be reworded, since Scenes.Start now happens inside the helper.

The second capability is StartLevel taking the click that picks the level. I keep StartLevel1 as a one-line call to StartLevel(Level1), because several tests call it. Inlining Level1 at each of those calls would touch tests that have nothing to do with this purpose. StartLevel's summary has to say what happens when the chosen level is locked in the current prefs. Then the click leaves the selection screen up and the Cross click lands wherever it lands, so StartLevel is only meaningful for unlocked levels. StartLevel1 keeps its guarantee because level 1 is unlocked on every fresh start, as the existing Level1 clicks show.

I considered a richer option instead: a level number that computes the click position from a grid. The constants sit at x 255 and 369 on y 275, which suggests a regular spacing. But the comment on the click constants says each click names a screen point where a button is drawn, and that moving a button should break the tests that use its constant. Computing points would hide exactly that dependency, so I keep passing named click constants.

The first new test covers the instruction panel for level 2. It saves UnLockLevel=1, waits, clicks Play and Level2. It asserts Count._levelCount is 2, and that the game has neither started nor left pause, just as the level 1 data test asserts for level 1 before Cross. For the panel I compare with level 1, where Player.Drawn contains a texture named "1". For level 2 I expect "2" and no "1", which pins the panel to the level that was chosen rather than a fixed image. After Cross, the game must have started and nothing must be drawn. Finally Escape and Level1 must put Count._levelCount back to 1, so the level number does not stick from the previous level.

The second new test uses StartLevel(Level2) and fires the existing Shot drag. I deliberately avoid asserting a fixed arrow count. The reset-to-10 check in the other test is about level 1, and I have no grounds to claim level 2 starts with the same number. Instead I read Count._arrowCount before the shot and require it to drop by exactly one. I also require an Arrow object to exist and "sound: arrowshoot" to be printed. That is the same evidence the drag test uses to say a shot was released, now shown for a second level.

Take one input under both versions. With the prefs "UnLockLevel=1", the sequence "wait 4", Play, Level2 today has no test. Through the old helper it is unreachable, because StartLevel1 can only click 255 275. Under the new helpers the expectations are _levelCount 2 and a panel texture "2". On a fresh start with no prefs written, the same Level2 click still leaves the Unlock buttons drawn, and that case stays asserted unchanged by the existing test. The level selection test's prefs go from a literal string to three arguments, and the file contents are identical character for character.

There are a few edge cases. StartWithPrefs always ends the text with a newline, matching the one existing literal, so a reader of the prefs file sees no difference from the hand-written version. A call with no arguments would write a single "\n" and restart with empty progress, which is harmless. Nothing in the header comment becomes false: tests still get a fresh start from GameSession and still reach levels through the click constants, and the bow drag constant Shot is reused as is. What these tests pin down is the rule that a saved UnLockLevel opens the next level's button and that the chosen level number really drives what opens.

@@ -41,12 +41,31 @@
     }
 
     /// <summary>
-    /// Waits out the loading screen, opens the level selection, picks level 1 and closes the
-    /// instruction panel with Cross, which leaves the game started.
+    /// Writes saved prefs, one key=value per line, and starts again so the new start reads them,
+    /// as a phone would on a later launch.
+    /// </summary>
+    void StartWithPrefs(params string[] lines)
+    {
+        File.WriteAllText(mPrefs, string.Join("\n", lines) + "\n");
+        Scenes.Start(mPrefs);
+    }
+
+    /// <summary>
+    /// Waits out the loading screen, opens the level selection, picks the level the click names
+    /// and closes the instruction panel with Cross, which leaves the game started. The level must
+    /// be unlocked in the current prefs, or the click leaves the selection screen up.
+    /// </summary>
+    static void StartLevel(string level)
+    {
+        Run("wait 4", Play, level, Cross);
+    }
+
+    /// <summary>
+    /// Starts level 1, which every fresh start has unlocked.
     /// </summary>
     static void StartLevel1()
     {
-        Run("wait 4", Play, Level1, Cross);
+        StartLevel(Level1);
     }
 
     [Fact]
@@ -141,10 +160,9 @@
     [Fact]
     public void LevelSelectionShowsLevelsStarsAndGoesBack()
     {
-        // Written before Scenes.Start so the new start reads them; 3 + 1 stars give the four star
-        // textures counted below.
-        File.WriteAllText(mPrefs, "UnLockLevel=1\nLevel1Star=3\nLevel2Star=1\n");
-        Scenes.Start(mPrefs);
+        // Saved before the new start reads them; 3 + 1 stars give the four star textures counted
+        // below.
+        StartWithPrefs("UnLockLevel=1", "Level1Star=3", "Level2Star=1");
         Run("wait 4", Play);
         // Only the level buttons carry a label; the first page shows 1 to 20, and after Down the
         // first label is 21.
@@ -176,6 +194,26 @@
         Assert.Equal(1, Count._levelCount);
         Assert.NotNull(Shown("firingArrow"));
         Assert.Contains("sound: background", mOutput.ToString());
+    }
+
+    [Fact]
+    public void UnlockedLevelTwoOpensWithItsOwnPanel()
+    {
+        // UnLockLevel=1 draws level 2 unlocked, as the selection test shows by its second Unlock
+        // texture, so the click that does nothing on a fresh start must now open the level.
+        StartWithPrefs("UnLockLevel=1");
+        Run("wait 4", Play, Level2);
+        Assert.Equal(2, Count._levelCount);
+        Assert.False(Count._gameStartCondition);
+        Assert.True(Count._gamePauseCondition);
+        Assert.Contains(Player.Drawn, d => d.texture.name == "2");
+        Assert.DoesNotContain(Player.Drawn, d => d.texture.name == "1");
+        Run(Cross);
+        Assert.True(Count._gameStartCondition);
+        Assert.Empty(Player.Drawn);
+        // Leaving and opening level 1 must set the level back, so nothing of level 2 carries over.
+        Run("key Escape", Level1);
+        Assert.Equal(1, Count._levelCount);
     }
 
     [Fact]
@@ -233,6 +271,20 @@
     }
 
     [Fact]
+    public void ShotInAnUnlockedLevelTwoSpendsAnArrow()
+    {
+        StartWithPrefs("UnLockLevel=1");
+        StartLevel(Level2);
+        Assert.Equal(2, Count._levelCount);
+        // Level 2 may start with its own number of arrows, so only the drop of one is checked.
+        int aArrows = Count._arrowCount;
+        Run(Shot);
+        Assert.Equal(aArrows - 1, Count._arrowCount);
+        Assert.NotNull(Shown("Arrow"));
+        Assert.Contains("sound: arrowshoot", mOutput.ToString());
+    }
+
+    [Fact]
     public void PlatformsMoveByTheirScripts()
     {
         StartLevel1();
